When the flow controller has no player frog set, every marker contact is silently dropped: markers neither start nor stop, and nothing in the log explains why the level seems dead. A dropped contact in that state should leave a warning naming the marker, the frog and what did not happen. Contacts from other frogs while a player is set should stay silent, and marker behaviour must not change.

Both contact handlers compare flowController.player with the frog that touched or left the marker, and act only when they match. On a match the marker is started or stopped and its FrogDetected is set or cleared. On a mismatch nothing happens at all. That is right for a frog that is not the player, but the same silent path is taken when flowController.player is null, and then no real frog can ever match. A missing flowController would at least throw on the property access; a missing player leaves no trace.

This is an easy state to get into, because the program creates this component at runtime and assigns flowController straight afterwards, so whether a player is present depends entirely on that object. The lost side matters as much as the detected side: if the player goes away while a marker is active, a later loss reported for a real frog skips MarkerStop, and the marker is left as it was. I want the two cases worded differently so the log says which half was skipped.

I could log every mismatch, but ordinary contacts from other frogs are expected, and the comment on the detect handler already says they are ignored. Logging them would bury the one message that matters. So the mismatch branch of each handler goes to one small helper, which returns at once when a player is set and otherwise calls Debug.LogWarning. Sharing the helper keeps the condition and the wording in one place. I do not limit it to a single warning per session, since each message names its marker and frog and the sequence is useful; if contacts turn out to be very frequent with no player, that still has to be reconsidered.

Take a player frog A, another frog B and a marker M. With player set to A, a contact from A starts M and a contact from B does nothing, and neither logs anything, before or after. With player null, a contact from B today does nothing and says nothing; with the change it still does not start M, but a warning states that MarkerStart was skipped for M and B. When B then leaves, a second warning states that MarkerStop was skipped. If both player and the frog are null, the comparison still matches and the first branch runs exactly as it does now.

The helper only concatenates the marker and the frog into the text, so a null marker on this path does not introduce an exception. For Unity objects that text normally carries the object name and type, which should be enough to find the marker in the scene. A test should pin down one warning per dropped detect and per dropped loss with no player, no warning for a non-player frog while a player is set, and the marker left untouched in all of those cases. The comment about ignored contacts needs a few more words to stay complete.

@@ -102,12 +102,16 @@
 	private void FrogDetectMarker(Frog _frog, Marker _marker) 
 	{
 		// Only the frog held by flowController.player starts or stops markers; contacts from other
-		// frogs are ignored.
+		// frogs are ignored, and a warning is logged only when there is no player at all.
 		if (flowController.player == _frog)
 		{
 
 			_marker.MarkerStart();
 			_marker.FrogDetected = _frog;
+		}
+		else
+		{
+			WarnIfNoPlayer("MarkerStart", _frog, _marker);
 		}
 	}
 	
@@ -119,6 +123,24 @@
 			_marker.MarkerStop();
 			_marker.FrogDetected = null;
 		}
+		else
+		{
+			WarnIfNoPlayer("MarkerStop", _frog, _marker);
+		}
+	}
+
+	//tell about a dropped contact when no frog can match, because the player is not set
+	private void WarnIfNoPlayer(string skippedCall, Frog _frog, Marker _marker)
+	{
+		// With a player set, this is just a contact of some other frog, which is normal.
+		if (flowController.player != null)
+		{
+			return;
+		}
+
+		Debug.LogWarning("ObjectsController: flowController.player is not set, "
+			+ skippedCall + " skipped for marker '" + _marker
+			+ "' and frog '" + _frog + "'");
 	}
 
 	private void BonusCapture(Bonus bonus)
